The atlas already carries the "RadioButtonOn" and "RadioButtonOff" sprites, but nothing here builds a radio group. A menu with a one-of-many choice, such as a difficulty or control scheme, has to be assembled by hand from buttons and sprites. Each screen then lays out the options in its own way and keeps its own idea of which one is on. We want a helper that builds a touchable group of options from a list of texts with one option preselected. It should also let callers change the selected option and read it back, so screens stay consistent with each other.

Today the file turns the sprite names of the game into a single atlas and offers builders for a root, windows, labels, sprites, buttons in three flavours, counters and a slider. The sprite list names "RadioButtonOn" and "RadioButtonOff" next to "Button", "Black" and the rest. No builder ever uses those two names, so the atlas promises a widget that the code never makes.

A screen that needs a one-of-many choice can only reach for Button. That gives each option a collider, a "Background" sprite set to "Button" and a "Label". The background is the wrong sprite for a radio option. The screen would have to swap it to one of the radio sprites itself, place the options itself and keep track of which one is on. Every screen doing this would likely name and space things differently, and the on/off state would live in scattered code rather than in the sprites themselves.

The plan is to make the sprite the single source of truth for the state. A group is a plain child object holding one option per text. Each option is a touchable child with a "Radio" sprite and a "Label". The option whose sprite shows "RadioButtonOn" is the selected one, and every other option shows "RadioButtonOff". Selecting means rewriting the sprite names. Reading the selection means finding the one sprite that is on. I could keep the index in a separate field or component, but that would be a second copy of state that can drift from what is shown. The sprites already have to change anyway, so I read them back instead.

The two radio sprite names now appear in the atlas list and in the new selection code. I turn them into private constants, RadioOn and RadioOff, and use them in both places. A typo then cannot make a group pick a sprite the atlas does not have. The values stay exactly the same, so the atlas still gets the same names in the same order.

Button currently creates its child and gives it a box collider inline. A radio option needs the same touchable child but not the "Background" sprite. So I pull the child-plus-collider step into a private Touchable helper. Button calls it and then adds its background and label as before. Button's result is unchanged: the same child, the same Build.Box call with Vector3.zero, Vector3.one and true, the same two widgets. ImageButton, OffsetButton and Button<T> build on Button, so they are untouched as well.

The new RadioGroup takes a parent, a name, a spacing, the index to preselect and the option texts as params. It creates the group child. For each text it creates a touchable option named "Option i", placed at a local height of minus i times the spacing so the options stack downwards. Each option gets a "Radio" sprite and a "Label" with the text. Every sprite starts as RadioOff, and then Select is called with the preselected index. I take the spacing from the caller rather than guessing a fixed value, because the UI camera's orthographic size is 1. Sensible spacing therefore depends on the window the group lives in. I return the group's transform so the caller can position it and pass it back to Select and Selected.

Select takes the group and an index and sets the sprite of the option at that index to RadioOn and all others to RadioOff. Selected walks the options and returns the index of the first one that is on, or -1 if none is. After RadioGroup returns, exactly one option is always on, so -1 only appears if a caller has rewritten the sprites directly. Both find an option's sprite through a small private Radio helper, which takes the group's child at the index and returns its UISprite from the children. Each option holds one UISprite, the radio, and one UILabel, and a UILabel is not a UISprite. So the lookup is unambiguous without depending on the child names that Build.Add probably assigns.

For edge cases, an empty option list has nothing to select, and the call to Select would throw ArgumentOutOfRangeException for any preselected index. So RadioGroup rejects it with an ArgumentException on "options". An index outside 0 to childCount minus one in Select throws ArgumentOutOfRangeException instead of silently turning every option off. Both the preselected index in RadioGroup and later calls to Select go through that same check. The group object holds only its options, so childCount is the number of options, as long as callers do not add their own children to the group. I note that in the comment on RadioGroup.

As an example, take RadioGroup(root, "Difficulty", 0.2f, 1, "Easy", "Normal", "Hard"). It yields a "Difficulty" child with "Option 0", "Option 1" and "Option 2" at local heights 0, -0.2 and -0.4. Their labels read "Easy", "Normal" and "Hard". The radio of "Option 1" is "RadioButtonOn" and the other two are "RadioButtonOff", and Selected returns 1. After Select(group, 2), the sprites read off, off, on and Selected returns 2. Select(group, 3) throws. Under the present code the same menu has to be built from three Button calls, each with a "Button" background. There is no way to ask which option is chosen.

Nothing existing is renamed or removed. Atlas, Root, Window, Label, both Sprite overloads, all button builders, Counter and Slider keep their signatures and results. The only visible additions are RadioGroup, Select and Selected. The header comment still describes the file correctly, and the comment on Button still holds because its three parts are unchanged.

A test should build a group of three texts with a preselected index and check several things: the child count, the label texts, the local positions from the spacing, and that exactly one radio sprite reads "RadioButtonOn" at that index. It should then select another index and check both that sprite names flip and that Selected agrees. It should also pin down the exceptions for an empty list and for indexes of -1 and of the option count. Finally, it should confirm that a plain Button still gets a "Background" sprite named "Button".

@@ -5,8 +5,11 @@
 
 public static class Ui
 {
+    private const string RadioOn = "RadioButtonOn";
+    private const string RadioOff = "RadioButtonOff";
+
     private static readonly string[] SpriteNames = Enum.GetNames(typeof(HUD.CrosshairType))
-        .Concat(new[] { "RadioButtonOn", "RadioButtonOff", "Button", "Black", "Ruby", "Arrow", "Finger", "Phone" }).ToArray();
+        .Concat(new[] { RadioOn, RadioOff, "Button", "Black", "Ruby", "Arrow", "Finger", "Phone" }).ToArray();
 
     private static UIAtlas _atlas;
 
@@ -69,11 +72,18 @@
         return Sprite<UISprite>(parent, name, spriteName);
     }
 
+    // A touchable object: the child with a collider for the touch.
+    private static GameObject Touchable(Transform parent, string name)
+    {
+        var go = Build.Child(parent, name);
+        Build.Box(go, Vector3.zero, Vector3.one, true);
+        return go;
+    }
+
     // A button: a collider for the touch, a "Background" sprite and a "Label".
     public static GameObject Button(Transform parent, string name, string text)
     {
-        var go = Build.Child(parent, name);
-        Build.Box(go, Vector3.zero, Vector3.one, true);
+        var go = Touchable(parent, name);
         Sprite(go.transform, "Background", "Button");
         Label(go.transform, "Label", text);
         return go;
@@ -94,6 +104,25 @@
         return Button(parent, name, text).AddComponent<T>();
     }
 
+    // A group of radio buttons stacked downwards, one per option: each is a touchable "Option i"
+    // with a "Radio" sprite (on for the selected one, off for the rest) and a "Label".
+    // The group holds only its options, so add nothing else to it.
+    public static Transform RadioGroup(Transform parent, string name, float spacing, int selected, params string[] options)
+    {
+        if (options.Length == 0)
+            throw new ArgumentException("A radio group needs at least one option.", "options");
+        var group = Build.Child(parent, name).transform;
+        for (var i = 0; i < options.Length; i++)
+        {
+            var option = Touchable(group, "Option " + i);
+            option.transform.localPosition = new Vector3(0f, -i * spacing, 0f);
+            Sprite(option.transform, "Radio", RadioOff);
+            Label(option.transform, "Label", options[i]);
+        }
+        Select(group, selected);
+        return group;
+    }
+
     // A counter: a label inside the object that the windows scale when it changes.
     public static UILabel Counter(Transform parent, string name)
     {
@@ -106,4 +135,27 @@
         Sprite(go.transform, "Thumb", "Button");
         return go.AddComponent<UISlider>();
     }
+
+    // Turns on the radio of the option at the index in a radio group and turns off the others.
+    public static void Select(Transform group, int index)
+    {
+        if (index < 0 || index >= group.childCount)
+            throw new ArgumentOutOfRangeException("index");
+        for (var i = 0; i < group.childCount; i++)
+            Radio(group, i).spriteName = i == index ? RadioOn : RadioOff;
+    }
+
+    // The index of the option of a radio group whose radio is on, or -1 if none is.
+    public static int Selected(Transform group)
+    {
+        for (var i = 0; i < group.childCount; i++)
+            if (Radio(group, i).spriteName == RadioOn)
+                return i;
+        return -1;
+    }
+
+    private static UISprite Radio(Transform group, int index)
+    {
+        return group.GetChild(index).GetComponentInChildren<UISprite>();
+    }
 }
